A rider who chooses to do a workout easier or harder than written, say at 90 percent, still sees the segment's original targets, because the segment formatter only knows the rider's FTP and weight. We want to be able to state a workout intensity when the formatter is built and have every power-based target follow it: watts, watts per kilogram and FTP, primary and secondary, including both ends of a ramp. Slope and cadence targets are not effort settings and must stay as written. Code that states no intensity must keep getting exactly the values it gets today.

The formatter takes a segment, an FTP and a weight, and everything it shows comes straight from the segment. `PrimaryValue` returns `Segment.PrimaryValue`, `SecondaryValue` returns `Segment.GetSecondaryValue()`, and `PrimaryRangeToPower` reads `Segment.PrimaryStartValue` and `Segment.PrimaryEndValue` itself. Nothing along the way can express that the rider does the workout at a different effort from the one it was written for. The only knobs are FTP and weight, and neither is a good stand-in.

Passing a lowered FTP is the tempting workaround, and it fails for a reason that follows from the units. A target already written in watts should not depend on FTP at all, and one in watts per kilogram depends on weight. Only an FTP-based target would move, and then only in the watt views, while `Primary` would go on showing the unadjusted FTP figure. The intensity therefore has to be a value of its own, next to `ftp` and `weight`.

The next question is where to apply it. One option is to multiply the watts after `ConvertWorkoutUnitsToWatts`. That leaves `Primary` and `Secondary` unadjusted, so the same segment could read 250 in its own unit and 225 in the watt view. It would also scale whatever the conversion gives for a slope or cadence segment. I prefer to scale the raw value in its own unit, before any formatter or conversion sees it. `Primary` and `PrimaryToPower` both start from `PrimaryValue`, so they then agree without being touched. This relies on the watt conversion being proportional to the value for the power-based types, which it probably is given that it works from weight and FTP, but it is worth checking.

Not every type should follow the intensity. Riding at 90 percent does not make a climb less steep, and it does not mean pedalling 81 rpm where the workout asks for 90. The factor therefore depends on the segment type: `Power`, `PowerWeight` and `Ftp` get the intensity and everything else gets 1. I want that as a list of types that scale, with the rest falling through, so an unset type or one added later is shown as written until somebody decides otherwise. Primary and secondary have to ask separately, because a segment can pair a power target with a cadence one, and only the first should move.

The range needs its own care. `PrimaryRangeToPower` bypasses `PrimaryValue`, so scaling only the two private value properties would leave ramps at their original watts while steady segments change. Both ends must be multiplied by the factor for the primary type. Giving that factor a small private property, `PrimaryIntensity`, keeps the single value and the two ends on the same rule.

With a `Power` segment of 250 and a rider at 0.9, `Primary` is built from 250 today and there is no way to ask for anything else; with the new lines it is built from 225. A power ramp from 100 to 200 hands 100 and 200 to the conversion now, and will hand it 90 and 180. A cadence target of 90 on the same segment stays 90, because its factor is 1.

For existing callers the constructor gains a trailing optional argument that defaults to 1, so a call with three arguments, such as the one that builds `Default`, still compiles and means what it did. Multiplying a float by 1 returns the same float, so those results are identical and not merely close. Anything compiled separately against the three-argument constructor would need a rebuild, which is probably no concern inside one application.

I leave the intensity unchecked, just as the constructor stores FTP and weight without checks. A zero would show zero targets, and choosing a sensible span belongs to whatever control lets the rider pick it. The expected scale does need to be plain, though, since 90 and 0.9 are easy to mix up, so the parameter's comment says that 1 means as written and 0.9 means 90 percent. The header comment should also say which targets follow the intensity.

A test should pin down that three arguments and an explicit 1 give the same output for every type. At 0.9 it should check that the three power-based types scale while slope and cadence do not, that a power primary with a cadence secondary changes only the primary, and that both ends of a ramp move together. Before this is wired up, I would also check that no caller already scales the segment itself, since the adjustment would then count twice.

@@ -3,6 +3,9 @@
  * and Secondary format the segment's values in their own units. PrimaryToPower and
  * PrimaryRangeToPower first convert them to watts using weight and FTP. Every property builds a
  * new formatter from the segment, so changes to the segment show up on the next read.
+ *
+ * An optional intensity scales the power-based targets (watts, W/kg and FTP) before they are
+ * formatted or converted. Slope and cadence are always shown as the workout defines them.
  */
 namespace Sydenor.UI.Workout.Content
 {
@@ -15,12 +18,15 @@
     {
         private readonly int   ftp;
         private readonly float weight;
+        private readonly float intensity;
         public           WorkoutSegment Segment { get; }
 
 
-        private float PrimaryValue => Segment.PrimaryValue;
+        private float PrimaryIntensity => GetIntensityFactor(Segment.PrimaryType);
 
-        private float SecondaryValue => Segment.GetSecondaryValue();
+        private float PrimaryValue => Segment.PrimaryValue * PrimaryIntensity;
+
+        private float SecondaryValue => Segment.GetSecondaryValue() * GetIntensityFactor(Segment.SecondaryType);
 
         public ApiBaseFormatter Primary => GetFormatter(PrimaryValue, Segment.PrimaryType);
 
@@ -38,11 +44,33 @@
                     PrimaryValue = 100,
                 }), 1, 1);
 
-        public WorkoutSegmentFormatter(WorkoutSegment segment, int ftp, float weight)
+        /// <param name="segment">The segment to format.</param>
+        /// <param name="ftp">The rider's FTP in watts.</param>
+        /// <param name="weight">The rider's weight.</param>
+        /// <param name="intensity">
+        /// Factor for the power-based targets: 1 shows them as written, 0.9 shows 90 percent.
+        /// </param>
+        public WorkoutSegmentFormatter(WorkoutSegment segment, int ftp, float weight, float intensity = 1f)
         {
             Segment      = segment;
             this.ftp    = ftp;
             this.weight = weight;
+            this.intensity = intensity;
+        }
+
+        /// <summary>
+        /// Gives the factor to apply to a value of the given type. Only power-based types follow the
+        /// intensity. Any other type, including an unset one, keeps its value.
+        /// </summary>
+        private float GetIntensityFactor(SegmentType segmentType)
+        {
+            return segmentType switch
+                   {
+                       SegmentType.Power       => intensity,
+                       SegmentType.PowerWeight => intensity,
+                       SegmentType.Ftp         => intensity,
+                       _                       => 1f,
+                   };
         }
 
         /// <summary>
@@ -66,11 +94,11 @@
 
         /// <summary>
         /// Converts the segment's start and end values separately, so a ramp is shown as a watt
-        /// range.
+        /// range. Both ends are scaled by the same intensity as the primary value.
         /// </summary>
         public ApiBaseFormatter PrimaryRangeToPower =>
-                new PowerRange(Segment.PrimaryType.ConvertWorkoutUnitsToWatts(Segment.PrimaryStartValue, weight, ftp),
-                               Segment.PrimaryType.ConvertWorkoutUnitsToWatts(Segment.PrimaryEndValue, weight, ftp));
+                new PowerRange(Segment.PrimaryType.ConvertWorkoutUnitsToWatts(Segment.PrimaryStartValue * PrimaryIntensity, weight, ftp),
+                               Segment.PrimaryType.ConvertWorkoutUnitsToWatts(Segment.PrimaryEndValue * PrimaryIntensity, weight, ftp));
 
         public ApiBaseFormatter Duration => new Duration(Segment.Duration);
 
